The drawing helpers in the ColorProgressBar tests create a Bitmap on every call and never dispose it. Each run therefore leaves GDI+ bitmaps waiting for the finalizer. Each helper should release its bitmap as soon as it has read the pixels, and return exactly what it returns today.

`LeftEdge` and `Drawn` both allocate `new Bitmap(bar.Width, bar.Height)`, render the bar into it with `DrawToBitmap`, and read pixels back. `LeftEdge` returns one `Color` and `Drawn` returns a string of every pixel's ARGB. Neither one disposes the bitmap. A `Bitmap` wraps an unmanaged GDI+ image, so each call leaves a native allocation behind until the finalizer thread gets to it.

`BarAndPercentCountFromMinimum` calls `Drawn` four times and `TextOnlyDrawsNoBar` calls `LeftEdge` three times. As more drawing cases are added, these leaked handles pile up during one test run. That makes the suite depend on when the garbage collector happens to run.

The fix is to wrap each bitmap in a `using` block, the same way the file already scopes its `Form` in the panel test. I return from inside the block.
- For `LeftEdge` this is safe because `Color` is a value type. The pixel is copied out before the bitmap is disposed.
- For `Drawn`, the `StringBuilder` is filled while the bitmap is alive, and `s.ToString()` produces an independent string.

An alternative is an explicit `Dispose()` after reading. I prefer `using` because it still releases the bitmap if `DrawToBitmap` or `GetPixel` throws. That is exactly when a failing test would otherwise leak.

Results must not change.
- For a default bar at Value 50, `LeftEdge` still returns the colour at pixel (3, 1), just as before.
- `Drawn(plain)` still yields the same comma-separated ARGB sequence, column by column.

So `Assert.Equal(Drawn(plain), Drawn(raised))` and the `TextOnly` comparisons check the same things as today. The `LeftEdge` comment moves inside its block and the `Drawn` comment stays above its block, both unchanged, because they still describe the pixel and the string. No test assertions are touched. Only the lifetime of the temporary images gets shorter.

@@ -80,24 +80,28 @@
 
 	static Color LeftEdge(ColorProgressBar bar)
 	{
-		var bm = new Bitmap(bar.Width, bar.Height);
-		bar.DrawToBitmap(bm, bar.ClientRectangle);
-		// Pixel (3, 1) is near the left edge: the bar at Value 50 covers it, and an empty bar
-		// leaves it in the empty colour.
-		return bm.GetPixel(3, 1);
+		using (var bm = new Bitmap(bar.Width, bar.Height))
+		{
+			bar.DrawToBitmap(bm, bar.ClientRectangle);
+			// Pixel (3, 1) is near the left edge: the bar at Value 50 covers it, and an empty bar
+			// leaves it in the empty colour.
+			return bm.GetPixel(3, 1);
+		}
 	}
 
 	static string Drawn(ColorProgressBar bar)
 	{
 		// Every pixel's ARGB, column by column, is joined into one string, so two bars compare
 		// equal only when they draw alike.
-		var bm = new Bitmap(bar.Width, bar.Height);
-		bar.DrawToBitmap(bm, bar.ClientRectangle);
-		var s = new System.Text.StringBuilder();
-		for (int x = 0; x < bm.Width; x++)
-			for (int y = 0; y < bm.Height; y++)
-				s.Append(bm.GetPixel(x, y).ToArgb()).Append(',');
-		return s.ToString();
+		using (var bm = new Bitmap(bar.Width, bar.Height))
+		{
+			bar.DrawToBitmap(bm, bar.ClientRectangle);
+			var s = new System.Text.StringBuilder();
+			for (int x = 0; x < bm.Width; x++)
+				for (int y = 0; y < bm.Height; y++)
+					s.Append(bm.GetPixel(x, y).ToArgb()).Append(',');
+			return s.ToString();
+		}
 	}
 
 	[Fact]
